A stock count row shows how far the counted amount is from the recorded one, but never what that gap is worth, even though each row already carries the ingredient's price. The person doing the count has to work out the value of each surplus or shortage in their head. The row also goes stale when the recorded stock or the price changes after it is shown: the difference, its text and its colour keep their old values until the count itself is edited. Each row should show the discrepancy's value in money and stay current whichever of its inputs changes.

The view model holds the recorded stock in SystemStock and the unit price in Price, both plain auto-properties. The count comes in through ActualStockInput or ActualStock. Each of those two setters fires change events for itself, for its twin and for Difference, DifferenceFormatted and DiffColor, in two hand-copied blocks of five calls. Difference is computed on each read as ActualStock minus SystemStock. The doc comment above it admits the gap: SystemStock raises no change event, so bindings on the difference refresh only through the two stock setters.

Price is read nowhere in the class. It is the obvious input for the thing a stock count is usually for, which is the money lost or gained. So the feature is a derived value, the difference times the price, together with a display string in the same style as DifferenceFormatted. Once that value exists, Price also becomes a dependency, and it has the same flaw as SystemStock. A change to it would not reach the screen. Adding the cost without fixing notifications would leave a figure that is wrong whenever someone corrects a price in the row. The notification fix is part of this one feature, not a separate cleanup.

I turn SystemStock and Price into properties backed by fields, with the same equality-guarded setter shape that ActualStock already uses. SystemStock raises its own name and then everything derived from the difference. Price raises its own name and only the two cost properties, because Difference, DifferenceFormatted and DiffColor do not read the price. The names and types stay the same, so object initialisers and any bindings elsewhere still compile and behave the same. The only visible difference to a caller is that PropertyChanged now also fires when these two change.

With a third setter that needs the derived events, and five derived properties instead of three, copying the list again would make it easy to miss one. I add a private helper that raises Difference, DifferenceFormatted, DiffColor, DifferenceCost and DifferenceCostFormatted. The two stock setters call it after raising their own pair of names, in the same order as today: ActualStockInput then ActualStock in one setter, ActualStock then ActualStockInput in the other. Existing subscribers see the same events in the same order, followed by the two new cost names.

I considered a narrower route: leave the setters alone and raise an empty property name to refresh everything. That would also push a refresh through bindings. But it throws away the precise names the class is careful to raise, and it would refresh ActualStockInput while the user is typing. That could fight with the caret in a text box bound to it. Raising explicit names keeps the current behaviour for the input text untouched.

The cost itself is DifferenceCost, defined as Difference times Price, so a surplus is positive and a shortage negative. It is computed on each read like Difference. I keep no cached value, because a cache would need exactly the invalidation this change is trying to get right. The formatted text mirrors DifferenceFormatted: "0" for zero, a leading plus for a surplus, and the sign that comes with the format for a shortage. I use two decimals instead of three because the value is money. Like DifferenceFormatted, the interpolation uses the current culture, so the decimal separator follows the machine's settings. I do not force the comma that the input text uses.

Take SystemStock 10 and Price 4, and type "12,5" into ActualStockInput. Today _actualStock becomes 12.5, Difference is 2.5, DifferenceFormatted is "+2.500" in the current culture's separator, and nothing shows what that is worth. With the change, DifferenceCost is 10.0 and DifferenceCostFormatted is "+10.00". Now set SystemStock to 12 on the same row. Today the property changes silently, so a bound difference column still shows "+2.500" and a green brush until the count is edited again. With the change, the setter raises SystemStock and the derived names. The row then shows Difference 0.5, "+0.500" and cost "+2.00", and DiffColor is read again and stays LightGreen.

A second example covers the price path. Counted 8 against 10 at price 4 gives a difference of -2 and a cost of -8, shown as "-8.00". If the price is then changed to 5, today nothing is raised at all. With the change, Price and the two cost names are raised and the cost reads "-10.00". Difference stays at -2, and its bindings are not disturbed.

A few edge cases need attention. Unparseable input such as "abc" still leaves _actualStock at its previous value, and the events still fire. The cost simply repeats its old value, which matches what the difference does. A zero price makes every cost "0" whatever the count, which is the honest answer for a free item. Setting SystemStock or Price to the value it already holds raises nothing, just like the ActualStock setter. Because the new fields default to zero, an initialiser that sets them to zero raises nothing either. That is harmless because no one can be subscribed during construction. IsSelected stays a plain property, because nothing derived depends on it and no part of this feature needs it to notify.

Some comments become false and have to be corrected. The file header says the difference, its text and its colour refresh together, and calls those three the computed values. It now has to mention the cost and the fact that SystemStock and Price notify too. The summary on Difference about SystemStock raising no event is wrong after the change, so I replace it with a short statement that every dependency raises its event. The note in the input setter that "the events still fire" stays true, because the helper call is unconditional there just as the old five calls were.

Anything that totals the count, such as a window summing the value of all discrepancies, probably builds its own total today from Difference and Price. It can switch to the new property when convenient, but nothing forces it to. The dot-to-comma handling, the ru-RU parsing and the display format of ActualStockInput are untouched. So is the "F3" text written back by the ActualStock setter, because saved counts or other screens may rely on that text.

A test should pin down several things. Setting SystemStock fires Difference, DifferenceFormatted, DiffColor and both cost names. Setting Price fires Price and the two cost names but not Difference. Setting the same value twice fires nothing the second time. The example values above should give DifferenceCost of 10, then 2 after the recorded stock moves to 12, and -8 then -10 for the shortage case. Under an invariant culture the texts should read "+10.00", "+2.00", "-8.00" and "-10.00". The existing event order for the two stock setters should also be checked, so that only the cost names are appended at the end.

@@ -2,8 +2,9 @@
  * Backs one row of a stock count, setting an ingredient's recorded stock against the amount
  * counted by hand. The count arrives either as typed text through ActualStockInput or as a number
  * through ActualStock. Each setter updates both backing fields and raises change events for every
- * dependent property, so the difference, its text and its colour refresh together. These three are
- * computed on each read.
+ * dependent property, so the difference, its text, its colour and its value in money refresh
+ * together. SystemStock and Price raise the same events, so a corrected record or price refreshes
+ * the row as well. These derived values are computed on each read.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,38 @@
         public int IngredientId { get; set; }
         public string Name { get; set; } = string.Empty;
         public string Unit { get; set; } = string.Empty;
-        public decimal SystemStock { get; set; }
-        public decimal Price { get; set; }
+        public decimal SystemStock
+        {
+            get => _systemStock;
+            set
+            {
+                if (_systemStock != value)
+                {
+                    _systemStock = value;
+                    OnPropertyChanged(nameof(SystemStock));
+                    OnDifferenceChanged();
+                }
+            }
+        }
+        public decimal Price
+        {
+            get => _price;
+            set
+            {
+                if (_price != value)
+                {
+                    _price = value;
+                    // The price only values the difference; the difference itself is unchanged.
+                    OnPropertyChanged(nameof(Price));
+                    OnPropertyChanged(nameof(DifferenceCost));
+                    OnPropertyChanged(nameof(DifferenceCostFormatted));
+                }
+            }
+        }
         public bool IsSelected { get; set; }
 
+        private decimal _systemStock;
+        private decimal _price;
         private decimal _actualStock;
         /// <summary>
         /// Raw text as typed; while it is null the getter renders _actualStock instead, so a number
@@ -54,9 +83,7 @@
                     // _actualStock keeps its previous value; the events still fire.
                     OnPropertyChanged(nameof(ActualStockInput));
                     OnPropertyChanged(nameof(ActualStock));
-                    OnPropertyChanged(nameof(Difference));
-                    OnPropertyChanged(nameof(DifferenceFormatted));
-                    OnPropertyChanged(nameof(DiffColor));
+                    OnDifferenceChanged();
                 }
             }
         }
@@ -74,18 +101,29 @@
                     _actualStockInput = value.ToString("F3").Replace('.', ',');
                     OnPropertyChanged(nameof(ActualStock));
                     OnPropertyChanged(nameof(ActualStockInput));
-                    OnPropertyChanged(nameof(Difference));
-                    OnPropertyChanged(nameof(DifferenceFormatted));
-                    OnPropertyChanged(nameof(DiffColor));
+                    OnDifferenceChanged();
                 }
             }
         }
 
         /// <summary>
-        /// SystemStock raises no change event, so bindings on the difference refresh only through
-        /// the two stock setters.
+        /// Computed on each read; every setter it depends on raises its change event.
         /// </summary>
         public decimal Difference => ActualStock - SystemStock;
+        /// <summary>
+        /// The difference valued at the unit price: a surplus is positive, a shortage negative.
+        /// </summary>
+        public decimal DifferenceCost => Difference * Price;
+        public string DifferenceCostFormatted
+        {
+            get
+            {
+                decimal cost = DifferenceCost;
+                // E.g. a surplus of 2.5 at a price of 4 gives "+" and 10 with two decimals; a
+                // shortage already carries its minus sign from the format.
+                return cost == 0 ? "0" : cost > 0 ? $"+{cost:F2}" : $"{cost:F2}";
+            }
+        }
         public string DifferenceFormatted
         {
             get
@@ -110,5 +148,17 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises change events for everything computed from the recorded and counted stock.
+        /// </summary>
+        private void OnDifferenceChanged()
+        {
+            OnPropertyChanged(nameof(Difference));
+            OnPropertyChanged(nameof(DifferenceFormatted));
+            OnPropertyChanged(nameof(DiffColor));
+            OnPropertyChanged(nameof(DifferenceCost));
+            OnPropertyChanged(nameof(DifferenceCostFormatted));
+        }
     }
 }
